PhoneNumberListView and PostAddressListView expose only their separate parts, so a screen that wants one column for a phone number or an address has to put the text together itself and refresh it whenever any part changes. Each view should also offer its parts as one read-only, bindable line of text: "+1 425 555-0100 x12" for a phone number, "Seattle, WA, USA" for an address. Blank parts should be left out along with their separators, and a change to any part should also report the combined text as changed. The serialized data must stay as it is.

Both view classes are bags of strings today. The phone view has CountryCode, AreaCode, LocalNumber and Extension; the address view has Country, Region and City. Each getter returns its field, and each setter hands that field by reference to the inherited SetValue with the StringTable entry of the same name. So a listener learns that AreaCode has changed, but nothing in either class stands for the number or the address as a whole.

That is awkward for something called a list view. A list row normally shows a phone number in one cell, and whoever fills that cell must choose an order, choose separators, cope with missing parts and listen to four properties, or three for an address. Done in several screens, this is likely to drift apart. The classes own the parts, so they are the right place to say how the parts read together.

I want a read-only DisplayText on both views. An override of ToString would give the text too, but it has no property name under which a change can be reported, so a bound cell would go stale. The notification is half of the need here, which is why a property fits better.

The property computes its value on every read, and I deliberately keep no field for it. Both classes are marked Serializable as well as DataContract, so a further instance field would become part of what a field-based formatter writes. Excluding such a field from serialization would leave it null after loading. Joining three or four short strings is cheap enough that storing the result buys nothing. I also leave DataMember off the property, so the data contract keeps exactly the members it has now.

Reporting the change without a field needs a little care, because SetValue takes its target by reference. A private SetPart reads DisplayText into a local, lets SetValue store the part as before, then calls SetValue again with the local as target, the fresh DisplayText as value and the property's name. The local is thrown away afterwards; it only carries the old text so that SetValue has something to compare with. The part is still reported first and under its own key, and by the time it is stored the computed text is already the new one.

This rests on two things about the inherited method that I should check. The third argument is probably a plain string, since the StringTable entries appear to serve as property names, and SetPart declares its parameter that way. SetValue also probably stays silent when the old and new values are equal. If it does not, the only effect is a redundant report of DisplayText, which does no harm to a binding. I keep the name "DisplayText" as a constant beside the formatting code, because StringTable lives elsewhere and this change should not depend on a new entry there.

The formatting itself goes into a small internal static class, ListViewText, used by both views. A common base class for the two would be tidier for SetPart, but it would slip a new type into the inheritance chain of two serializable contracts, which is a larger step than this feature deserves. Repeating a three-statement method is the lesser cost. Join trims each part, treats null as empty, drops whatever has no characters left and puts the separator between the rest, so no stray comma or double space can come from a missing part.

The phone number needs two marks, a plus before the country code and an x before the extension. The parts are free strings, so a country code may arrive as "1" or as "+1", and an extension as "12" or "ext. 12". Mark therefore adds its sign only when the trimmed text begins with a digit. Anything else is taken to carry its own notation and passes through, which avoids "++1" and "xext. 12". I do not reformat the local number or put brackets round the area code, because those habits differ between countries and the view has no basis for choosing one.

Take a phone view with CountryCode "1", AreaCode "425", LocalNumber "555-0100" and Extension "12". At present those four strings are all it can give. With the new property it also gives "+1 425 555-0100 x12". If Extension is then set to null, the present setter calls SetValue once, for Extension. The new one calls it for Extension and again with "+1 425 555-0100 x12" as the old text and "+1 425 555-0100" as the new, so a bound cell can follow.

For the address, City "Seattle", Region "WA" and Country "USA" read as "Seattle, WA, USA". With Region set to a single space the result is "Seattle, USA". A view with no parts set yields an empty string rather than null, which suits a cell and also means that turning a part from null into an empty string does not alter the text. The order runs from city to country, the reverse of the order in which the properties are declared, because that is how an address line is commonly read.

The part properties themselves keep their names, types and DataMember attributes, and their getters are untouched. Deserialization through the contract sets the parts through the same setters, and SetPart relies on no state prepared by a constructor, so it works there as well. What a subscriber will notice is a further property name arriving after a part's own. The comments that describe setters as going straight to SetValue become inaccurate, so the file header and both class summaries have to say what happens now.

Tests should pin down the full phone line and the full address line, each with one part missing in the middle and with every part missing, plus "+1" and "ext. 12" passing through unmarked. On the notification side, setting AreaCode to a new value should report AreaCode and then DisplayText, and the text read inside the handler should already be the new one. A round trip through the data contract serializer should show no DisplayText element in the output and the same text on the restored object.

@@ -2,10 +2,12 @@
  * Defines three plain data holders: one pairs a user Guid with an extension string and is tagged
  * with Item and Field attributes, and two list views hold the parts of a phone number and of a
  * postal address as strings. The two view classes do not assign their fields directly; every
- * setter passes the backing field by reference to the inherited SetValue together with a matching
- * StringTable key, so each property reports under its own name.
+ * setter passes the backing field by reference, through a private SetPart, to the inherited
+ * SetValue together with a matching StringTable key, so each property reports under its own name.
+ * Each view also offers its parts as one line in DisplayText, which ListViewText puts together.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Each setter hands its field by reference to SetValue with the StringTable entry of the same
-    /// name, so SetValue itself stores the new value into the field.
+    /// Each setter hands its field by reference to SetPart with the StringTable entry of the same
+    /// name. SetPart lets SetValue store the new value into the field and then report DisplayText,
+    /// which follows from all four parts.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -70,33 +73,53 @@
         public string CountryCode
         {
             get { return m_countryCode; }
-            set { this.SetValue(ref m_countryCode, value, StringTable.CountryCode); }
+            set { this.SetPart(ref m_countryCode, value, StringTable.CountryCode); }
         }
 
         [DataMember]
         public string AreaCode
         {
             get { return m_areaCode; }
-            set { this.SetValue(ref m_areaCode, value, StringTable.AreaCode); }
+            set { this.SetPart(ref m_areaCode, value, StringTable.AreaCode); }
         }
 
         [DataMember]
         public string LocalNumber
         {
             get { return m_localNumber; }
-            set { this.SetValue(ref m_localNumber, value, StringTable.LocalNumber); }
+            set { this.SetPart(ref m_localNumber, value, StringTable.LocalNumber); }
         }
 
         [DataMember]
         public string Extension
         {
             get { return m_extension; }
-            set { this.SetValue(ref m_extension, value, StringTable.Extension); }
+            set { this.SetPart(ref m_extension, value, StringTable.Extension); }
+        }
+
+        /// <summary>
+        /// The parts as one line, such as "+1 425 555-0100 x12". Computed on each read and not
+        /// part of the data contract.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return ListViewText.Join(" ", ListViewText.Mark("+", m_countryCode), m_areaCode,
+                    m_localNumber, ListViewText.Mark("x", m_extension));
+            }
+        }
+
+        private void SetPart(ref string part, string value, string name)
+        {
+            string displayText = this.DisplayText;
+            this.SetValue(ref part, value, name);
+            this.SetValue(ref displayText, this.DisplayText, ListViewText.PropertyName);
         }
     }
 
     /// <summary>
-    /// Follows the same SetValue pattern as the phone view; Country, Region and City are free
+    /// Follows the same SetPart pattern as the phone view; Country, Region and City are free
     /// strings with no check on format or emptiness.
     /// </summary>
     [DataContract]
@@ -111,21 +134,60 @@
         public string Country
         {
             get { return m_country; }
-            set { this.SetValue(ref m_country, value, StringTable.Country); }
+            set { this.SetPart(ref m_country, value, StringTable.Country); }
         }
 
         [DataMember]
         public string Region
         {
             get { return m_region; }
-            set { this.SetValue(ref m_region, value, StringTable.Region); }
+            set { this.SetPart(ref m_region, value, StringTable.Region); }
         }
 
         [DataMember]
         public string City
         {
             get { return m_city; }
-            set { this.SetValue(ref m_city, value, StringTable.City); }
+            set { this.SetPart(ref m_city, value, StringTable.City); }
+        }
+
+        /// <summary>
+        /// The parts as one line, such as "Seattle, WA, USA". Computed on each read and not part
+        /// of the data contract.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ListViewText.Join(", ", m_city, m_region, m_country); }
+        }
+
+        private void SetPart(ref string part, string value, string name)
+        {
+            string displayText = this.DisplayText;
+            this.SetValue(ref part, value, name);
+            this.SetValue(ref displayText, this.DisplayText, ListViewText.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Join trims the parts and leaves out blank ones together with their separator. Mark puts a
+    /// sign before a part that starts with a digit; any other text keeps its own notation.
+    /// </summary>
+    internal static class ListViewText
+    {
+        public const string PropertyName = "DisplayText";
+
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(p => (p ?? string.Empty).Trim())
+                .Where(p => p.Length > 0)
+                .ToArray());
+        }
+
+        public static string Mark(string mark, string part)
+        {
+            string text = (part ?? string.Empty).Trim();
+            return text.Length > 0 && char.IsDigit(text[0]) ? mark + text : text;
         }
     }
 }
